When saving access settings fails because two entries share a login name, the error only says that duplicates exist. With four groups on the page, the user has to hunt for them. The message should say which names are repeated and in which groups.

The duplicate rule in ValidateGroups reduces everything to one boolean: it groups the names, asks whether any group has more than one member, and puts a fixed sentence into ConnectError. The repeated name is known at that moment and then thrown away. Since the names are collected across all of GroupItems, the two entries may sit in different groups, where they are hard to spot by eye.

I want the check itself to produce the details, so that the rule and its description cannot drift apart. Keeping the boolean and building the description separately would mean grouping the same data under two copies of one condition. A small helper, DescribeSameNames, therefore pairs each Username with its group's Title, groups by name, keeps names that occur more than once and returns one text for each. An empty list means the rule passes. The usernames query now serves only the blank-name check, so the remark about it being enumerated twice has to go.

Take "bob" in both the operators and the users group. At present the message is "Нельзя сохранять пользователей с одинаковыми именами" and nothing more. With the new lines the same sentence is followed by ": bob (Операторы, Пользователи)". If "ann" is also repeated, her text follows after a semicolon, so everything can be corrected in one go. "Bob" next to "bob" still passes, because grouping on the string stays case-sensitive.

One edge case is the same name twice inside a single group: without Distinct the title would be printed twice, so "bob" entered twice among the operators gives "bob (Операторы)". Blank names never reach this branch, since the earlier check stops on them. A test should pin the message for a name shared by two groups, for a repeat within one group and for two repeated names at once, and confirm that names differing only in case raise no duplicate error.

@@ -411,10 +411,22 @@
     return GroupItems.First(g => g.Role == role).Users.ToDictionary(x => x.Username, x => x.Password);
   }
 
+  /// <summary>
+  /// One text per name used more than once, with the groups that hold it, e.g.
+  /// "bob (Операторы, Пользователи)". Case-sensitive, so "Bob" and "bob" are different names.
+  /// </summary>
+  private List<string> DescribeSameNames()
+  {
+    return GroupItems
+      .SelectMany(g => g.Users, (g, u) => (u.Username, g.Title))
+      .GroupBy(x => x.Username, x => x.Title)
+      .Where(g => g.Count() > 1)
+      .Select(g => $"{g.Key} ({string.Join(", ", g.Distinct())})")
+      .ToList();
+  }
+
   private void ValidateGroups()
   {
-    // A deferred query, so it is enumerated again by both the blank-name check and the duplicate
-    // check.
     var usernames = GroupItems
       .SelectMany(g => g.Users)
       .Select(u => u.Username);
@@ -440,12 +452,11 @@
       }
       else
       {
-        // Case-sensitive grouping, so "Bob" and "bob" count as different names.
-        var haveSameNames =
-          usernames.GroupBy(s => s).Any(g => g.Count() > 1);
-        if (haveSameNames)
-        {
-          ConnectError = "Нельзя сохранять пользователей с одинаковыми именами";
+        var sameNames = DescribeSameNames();
+        if (sameNames.Count > 0)
+        {
+          ConnectError =
+            $"Нельзя сохранять пользователей с одинаковыми именами: {string.Join("; ", sameNames)}";
         }
         else
         {
